When An Arbiter kills a Locked enemy, the Shockwave burst goes off inside the death event. That means it runs in the middle of the damage that caused the kill. If the burst kills another Locked enemy, that enemy's burst also fires from within the first one. A Locked pack therefore collapses as one nested chain, and each burst runs before the blast that triggered it has finished hitting its remaining targets. The burst should go off after the killing damage has been fully handled. Chains should advance one link at a time, and each burst should keep the damage and crit decided at the kill.

Today the server's death handler does everything in one go. It checks that the killer's `baseNameToken` is An Arbiter's and that the victim carries `Buffs.lockDebuff`. It then calls `ShockwaveBlast.Fire` at `victim.corePosition` with `attacker.damage` and `attacker.RollCrit()`, and emits the Shockwave sound at the same spot. All of this runs inside `onCharacterDeathGlobal`.

That event is raised while the damage that killed the victim is still being applied. In the game's damage pipeline a kill is probably announced from within the health component's damage handling, and that in turn is inside whatever dealt the blow. A blast, for example, is still iterating its remaining hits at that point.

The trouble comes from the burst being a blast itself. When the burst kills a second Locked enemy, that enemy's death event fires from inside the first burst's hit handling. Our handler then fires a third burst from there, and so on. A cluster of Locked enemies resolves as one recursive call that gets deeper with every link. Every inner burst finishes before the outer blast has dealt damage to the targets after the one that died.

Take three Locked enemies A, B and C standing close together, with A killed by her primary. At present, A's death fires a burst that kills B. B's death, still inside A's burst, fires a burst that kills C. C's burst fires inside that one. All three go off within the single call that processed A's death, and A's burst only gets to its later targets once C's chain has fully unwound. Any failure deep in the chain would also unwind through every outer blast and cut short their remaining hits.

I want each burst to fire after the damage that caused it has completed. The simplest way is to stop firing from the event and record the burst instead. The event stays the place where I decide whether a burst is owed. The firing moves to a point where no damage is in flight, and the plugin's own `FixedUpdate` is that point.

The death handler will therefore enqueue a small record into a static queue. The record holds the attacker's GameObject, the victim's core position, her damage and a crit roll taken right then. The guard clauses stay exactly as they are: server only, a non-null report, her token on the attacker, and the Lock on the victim. The comment there still holds, since each death still yields at most one burst.

Settling damage and crit at the kill keeps what players see today. The burst uses the damage she had when she landed the kill and gets its own independent crit roll. Reading `attacker.damage` at fire time instead would let a buff that ends in between change the result, which is not the intent.

`FixedUpdate` drains only the number of entries present when it starts. Kills made by those bursts enqueue new entries, and those wait for the next step. A chain thus spreads outward one link per physics step instead of nesting. In the A, B, C example, A's kill queues a burst. On the next step that burst kills B and queues B's. The step after fires B's burst, which kills C, and C's burst goes off on the third step. Each blast finishes all of its hits before any burst it caused begins.

Draining the whole queue in a loop until it is empty would bring the recursion back in a flatter form, with a whole chain still in one frame. Capping chain length would change gameplay, and nothing asks for that. Deferring one step per link keeps every burst that fires today and only spaces them out, with sounds emitted at each burst's own position as before.

Deferring opens two edge cases the immediate version never had. First, she could be gone by the time the burst fires, for example if she died or left right after the kill. `ShockwaveBlast.Fire` takes her GameObject as the owner, so an entry whose attacker no longer exists is dropped. A Unity null check on the stored GameObject handles that. Second, the server could stop with entries still queued. When `NetworkServer.active` is false, the queue is cleared rather than carried into whatever session comes next. `FixedUpdate` returns immediately on an empty queue, so the cost stays negligible. That includes the case where Awake bailed out because her body was missing and nothing is ever enqueued.

The queue is static because the death handler is static and the plugin has a single instance. It needs `System.Collections.Generic`, which the file does not import yet, so that using is added. The file header currently says the handler sets off the burst. The comment beside the event subscription in Awake says the server fires it. The comment over the old call says it uses her current damage. All three become false and get reworded to say the burst is queued and fired on the next physics step, using her damage at the kill. The sound comment moves with the sound call unchanged.

A test should kill one Locked enemy and assert that no Shockwave exists in the same step but one exists after the next. It should kill a Locked enemy whose burst kills a second one and check that the second burst appears a step later, not in the same step. It should also destroy her body between a kill and the next step and check that no burst fires and nothing throws. The existing checks on `ReworkPlugin.instance`, the content pack identifier and the title-screen config keep passing, because none of that path changes.

@@ -2,8 +2,9 @@
  * BepInEx entry point for the rework. Awake finds An Arbiter's body from the Risk of Ruina mod and
  * stops if it is absent. Otherwise it loads the sound bank, creates the buff, sounds, scepter
  * prefab and language tokens, and then applies the rework to the body. It registers the content
- * pack provider and hooks stat recalculation for Tea Time's armor. Its death handler sets off a
- * Shockwave burst where a Locked enemy killed by her falls. The title-screen display is hooked
+ * pack provider and hooks stat recalculation for Tea Time's armor. Its death handler queues a
+ * Shockwave burst where a Locked enemy killed by her falls, and the burst fires on the next
+ * physics step, after the killing damage has been fully handled. The title-screen display is hooked
  * only when its config entry is on.
  */
 using BepInEx;
@@ -13,6 +14,7 @@
 using RoR2;
 using RoR2.Audio;
 using RoR2.Networking;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,6 +45,25 @@
         /// Null until Awake runs, so Log does nothing before then.
         /// </summary>
         internal static ReworkPlugin instance;
+
+        /// <summary>
+        /// A Lock-kill burst waiting to be fired. The damage and crit are settled at the kill, and
+        /// the position is where the victim fell.
+        /// </summary>
+        private struct PendingBurst
+        {
+            public GameObject attacker;
+            public Vector3 position;
+            public float damage;
+            public bool crit;
+        }
+
+        /// <summary>
+        /// Bursts queued by the death handler. They are fired from FixedUpdate rather than inside
+        /// the death event, so a burst that kills another Locked enemy does not set off the next
+        /// one from within its own damage.
+        /// </summary>
+        private static readonly Queue<PendingBurst> pendingBursts = new Queue<PendingBurst>();
 
         internal static void Log(string message)
         {
@@ -85,7 +106,8 @@
 
             On.RoR2.CharacterBody.RecalculateStats += CharacterBody_RecalculateStats;
 
-            // A Locked enemy that dies bursts in a Shockwave; the server fires it.
+            // A Locked enemy killed by her bursts in a Shockwave; the server queues it and fires it
+            // from FixedUpdate.
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
 
             ModelFixes.HookBarrierShell();
@@ -95,6 +117,35 @@
                 "Seat An Arbiter at her tea table on the title screen.").Value)
             {
                 MenuDisplay.Hook();
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (pendingBursts.Count == 0) return;
+            if (!NetworkServer.active)
+            {
+                // Bursts left over from a server that has stopped have nothing to fire into.
+                pendingBursts.Clear();
+                return;
+            }
+
+            // Only the bursts queued before this step fire now. Kills they cause queue further
+            // bursts, which wait for the next step, so a chain spreads one link per step.
+            int count = pendingBursts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PendingBurst burst = pendingBursts.Dequeue();
+                // She may have been destroyed since the kill; a burst without its attacker is dropped.
+                if (!burst.attacker) continue;
+
+                ShockwaveBlast.Fire(burst.attacker, burst.position, Values.lockKillShockwaveTier,
+                    false, burst.damage, burst.crit, 1f);
+                if (ReworkContent.shockwaveSound)
+                {
+                    // The sound is skipped if its network event was never created.
+                    PointSoundManager.EmitSoundServer(ReworkContent.shockwaveSound.index, burst.position);
+                }
             }
         }
 
@@ -131,15 +182,16 @@
             if (!victim || !attacker || attacker.baseNameToken != "COF_ARBITER_BODY_NAME") return;
             if (!Buffs.lockDebuff || !victim.HasBuff(Buffs.lockDebuff)) return;
 
-            // The burst is centred on the victim and uses the attacker's current damage and a
-            // fresh crit roll.
-            ShockwaveBlast.Fire(attacker.gameObject, victim.corePosition, Values.lockKillShockwaveTier,
-                false, attacker.damage, attacker.RollCrit(), 1f);
-            if (ReworkContent.shockwaveSound)
+            // The burst is centred on the victim and uses the attacker's damage at the kill and a
+            // fresh crit roll. It is queued rather than fired here, inside the damage that killed
+            // the victim, and goes off on the next physics step.
+            pendingBursts.Enqueue(new PendingBurst
             {
-                // The sound is skipped if its network event was never created.
-                PointSoundManager.EmitSoundServer(ReworkContent.shockwaveSound.index, victim.corePosition);
-            }
+                attacker = attacker.gameObject,
+                position = victim.corePosition,
+                damage = attacker.damage,
+                crit = attacker.RollCrit()
+            });
         }
     }
 }
